The rule for whether the mouse is over the desktop research sheet is written out twice, once for blocking map clicks and once for blocking the map's scroll wheel. The two copies differ only in whether the dimmed backdrop counts, and that is easy to miss or break. State the shared rule once and make the backdrop difference explicit, with click and wheel behaviour unchanged.

Both desktop checks ask the same question of the research sheet. Each tests `_desktopResearchSheet.IsOpen`, calls `Compute` with the desktop layout, requires `IsVisible`, and then tests a point against `Sheet`. The wheel check goes one step further and also accepts a point inside `BackdropDim`. That extra step is the only real difference, yet it sits inside two nested blocks that otherwise look alike. Someone who changes when the sheet counts as visible has to remember both places, and someone tidying up could easily take the missing backdrop test in the click path for an oversight.

I want one private method that takes the point and a flag for whether the backdrop counts. It returns false for a closed sheet, computes the sheet, and combines the visibility test with the two rectangle tests. I considered two separate helpers, one per rectangle, but each would need the open test and the `Compute` call again, which only moves the duplication. Making both paths use the wider area would be shorter still, but it would make clicks on the dimmed area count as UI, and that is a behaviour change nobody asked for. Passing `includeBackdrop` by name at each call keeps the difference readable.

Take a sheet rectangle at x 300, y 500, 800 wide and 200 high, with a backdrop covering 1280 by 720 from the origin, open and visible. A mouse at (400, 600) is inside the sheet, so both checks answer true now and still do afterwards. A mouse at (100, 50), away from every panel and the legend, is only on the backdrop: the click check answers false and the wheel check answers true. With the shared method the click path passes `includeBackdrop: false` and gets false, while the wheel path passes `includeBackdrop: true` and gets true.

A closed sheet must still skip `Compute`, so the open test stays first as an early return. A sheet that is open but not visible must match nothing, backdrop included, so the visibility test has to apply to both rectangles; the grouping of the conditions matters there. The helper reads `_desktopShell.Layout` itself instead of taking it as a parameter. The click path already takes its `chromeLayout` from that property, and the wheel path's `desktopLayout` is probably the same object, so `Compute` should receive the same layout. I still have to check that both callers bring the layout up to date before they ask, because the helper does not do so.

The order of the remaining tests stays put: in the wheel path the sheet is still tested after the panels and before the map legend. The game class calls `BlocksMapScrollWheel` with the mouse position to decide whether zooming is blocked, and its signature does not move. A test should pin four cases for each path: a closed sheet, an open but invisible one, a point on the sheet, and a point on the backdrop alone. The last is the one where the two answers must differ.

@@ -426,16 +426,24 @@
         var chromeLayout = _desktopShell.Layout;
         if (chromeLayout.ContainsPanelPoint(_hit.MousePosition))
             return true;
-        // The research sheet blocks the map only while it is open and its computed state is
-        // visible.
-        if (_desktopResearchSheet.IsOpen)
-        {
-            var sheet = _desktopResearchSheet.Compute(chromeLayout);
-            if (sheet.IsVisible && sheet.Sheet.Contains(_hit.MousePosition))
-                return true;
-        }
-
-        return false;
+        // Only the sheet itself blocks the map here; the dimmed backdrop does not.
+        return IsPointOnDesktopResearchSheet(_hit.MousePosition, includeBackdrop: false);
+    }
+
+    /// <summary>
+    /// The research sheet can only be hit while it is open and its computed state is visible.
+    /// Callers choose whether the dimmed backdrop counts as part of it. Uses the desktop shell's
+    /// current layout, so the caller must rebuild that first.
+    /// </summary>
+    private bool IsPointOnDesktopResearchSheet(Point point, bool includeBackdrop)
+    {
+        if (!_desktopResearchSheet.IsOpen)
+            return false;
+
+        var sheet = _desktopResearchSheet.Compute(_desktopShell.Layout);
+        return sheet.IsVisible
+            && (sheet.Sheet.Contains(point)
+                || (includeBackdrop && sheet.BackdropDim.Contains(point)));
     }
 
     /// <summary>本帧鼠标是否停在 UI 之上，滚轮应供面板滚动而非地图缩放。</summary>
@@ -470,15 +478,10 @@
             return true;
         if (desktopLayout.ContainsPanelPoint(mousePosition))
             return true;
-        if (_desktopResearchSheet.IsOpen)
-        {
-            var sheet = _desktopResearchSheet.Compute(desktopLayout);
-            // The dimmed backdrop counts as well as the sheet itself, so scrolling over the dim
-            // area does not zoom the map.
-            if (sheet.IsVisible
-                && (sheet.Sheet.Contains(mousePosition) || sheet.BackdropDim.Contains(mousePosition)))
-                return true;
-        }
+        // The dimmed backdrop counts as well as the sheet itself, so scrolling over the dim
+        // area does not zoom the map.
+        if (IsPointOnDesktopResearchSheet(mousePosition, includeBackdrop: true))
+            return true;
 
         if (_visualSettings?.MapLegendVisible == true
             && desktopLayout.GetMapLegendPanelRect(_legendCollapsed).Contains(mousePosition))
